The download tests claim more than they check. The test named for writing the served bytes directly and through a proxy only writes a file on the direct path. Through the proxy it only compares bytes held in memory. The opposite gap exists too: an in-memory download is never tried without a proxy, and a missing file is only checked for an in-memory download through the proxy. Please cover both ways of downloading, each directly and through the proxy, for a file that exists, and cover a missing file for file downloads on both routes. Every existing check must stay.

NetHelper offers two ways to fetch something here: DownloadAsync writes to a path and reports through DownloadFileCompleted, and DownloadStreamAsync delivers bytes through DownloadDataCompleted. Each can run with or without ProxyAdress and ProxyPort set, so a successful download has four combinations. The first test covers two of them. It calls DownloadAsync on a plain NetHelper, then switches to one with the proxy settings and from there on only calls DownloadStreamAsync. Its name says that a download writes the served bytes through a proxy, but nothing is written on that route.

This matters because the two methods may well set up their requests separately inside NetHelper. I have to treat that as an open question, and an open question of this sort is what a test should settle. Suppose DownloadAsync ignored ProxyAdress. Today the test still passes: the file download goes straight to _server.BaseUrl, and the catalogue.invalid address is only requested by DownloadStreamAsync. With the new check, DownloadAsync asks for http://catalogue.invalid/downlight.ldt, the host does not resolve, completed.Error is set and Assert.Null fails.

The proxied file download goes into the first test, on the same proxy and the same NetHelper, since that is where the name already promises it. The request log helps as well. After the in-memory download, proxy.Requests holds one entry, GET http://catalogue.invalid/downlight.ldt, and that assertion stays as it is. After the file download I expect the same line twice, which shows that the second transfer also went through the proxy and was made exactly once. Comparing the bytes in proxied.ldt with served then covers what reached the disk.

The direct in-memory download is the smaller gap and needs only a fresh NetHelper and the server's own address. I assert that Error is null before reading Result, because the Result getter of DownloadDataCompletedEventArgs throws a wrapping exception when the download failed. With the null check first, a failure names the actual error instead of surfacing from a property access.

The missing file deserves a test of its own instead of more lines in the first one. At present only DownloadStreamAsync through the proxy is asked for missing.ldt, and it has to end in a WebException whose response carries NotFound. A caller of DownloadAsync depends on the same signal, arguably more, because a download to disk that fails quietly could be taken for a good file. The new test requests missing.ldt directly and then through a proxy, and expects the same 404 both times. It also checks that the proxy saw exactly one request, for http://catalogue.invalid/missing.ldt. The server probably answers 404 on the direct route just as it does behind the proxy, but that still has to be confirmed by running the test.

I deliberately leave one thing open there: whether the target file exists after a 404. A download client may create the target before the response arrives and leave it empty, or it may never create it. Nothing in these tests says which behaviour NetHelper promises, and pinning an accident would make the test brittle. The two attempts write to different target names, so neither can depend on what the other left behind.

With this many downloads, writing out the subscribe and start lambdas each time would bury the checks. Two small helpers, DownloadFile and DownloadData, pair each start method with its completion event and return the event arguments. AssertNotFound holds the WebException pattern, including the error text as the failure message, so the 404 means the same thing in all three places. I considered folding the cases into a theory with flags for the route and the target, but the two kinds of download return different argument types and compare different things, so the body would mostly be branches.

Await keeps its signature and behaviour. The remark that the handler is attached before the download starts currently sits beside the first call, but it is really a property of how Await orders its two arguments, so it belongs above that method. Reusing one NetHelper leaves earlier handlers attached, and a second in-memory download fires the first handler again. TrySetResult already tolerates that. The proxied file download raises a different event, so it adds no new interference with the in-memory ones.

The opening comment and the class summary also need to mention both targets, since they should tell a reader what is covered. All of this stays within the tests, and no existing assertion is weakened: the byte comparisons, the single logged request and the 404 pattern all remain. If one of the new checks fails, it points to a real difference between the two download methods, which would then need fixing in NetHelper and not here.

@@ -1,6 +1,7 @@
 /*
- * Downloads files through NetHelper and checks the written bytes, the proxy path, a 404 and
- * cancellation. Each test instance copies downlight.ldt into its own temp folder and serves that
+ * Downloads to a file and into memory through NetHelper, each directly and through a proxy, and
+ * checks the received bytes, a 404 and cancellation. Each test instance copies downlight.ldt
+ * into its own temp folder and serves that
  * folder with an UpdateFolderServer. Dispose stops the server before deleting the folder. Await
  * turns NetHelper's completion events into a blocking wait with a 30-second limit.
  */
@@ -11,7 +12,7 @@
 using Xunit;
 
 namespace Tests.Hosting {
-   /// <summary>NetHelper's downloads from a folder served on 127.0.0.1, directly and through the proxy stand-in.</summary>
+   /// <summary>NetHelper's downloads, to a file and into memory, from a folder served on 127.0.0.1, directly and through the proxy stand-in.</summary>
    public sealed class DownloadTests : IDisposable {
       private readonly string _folder = Path.Combine(Path.GetTempPath(), "downloads-" + Guid.NewGuid().ToString("N"));
       private readonly UpdateFolderServer _server;
@@ -32,24 +33,32 @@
          var served = System.IO.File.ReadAllBytes(TestData.PathOf("downlight.ldt"));
          var file = Path.Combine(_folder, "downloaded.ldt");
          var net = new NetHelper();
-         // The handler is attached before the download starts, so a completion that arrives
-         // quickly is not missed.
-         var completed = Await<AsyncCompletedEventArgs>(done => net.DownloadFileCompleted += (_, e) => done(e), () => net.DownloadAsync(_server.BaseUrl + "downlight.ldt", file));
+         var completed = DownloadFile(net, _server.BaseUrl + "downlight.ldt", file);
          Assert.Null(completed.Error);
          Assert.Equal(served, System.IO.File.ReadAllBytes(file));
+
+         var direct = DownloadData(new NetHelper(), _server.BaseUrl + "downlight.ldt");
+         // Result throws when the download failed, so the error is checked first.
+         Assert.Null(direct.Error);
+         Assert.Equal(served, direct.Result);
 
          using var proxy = new HttpProxy(_server);
          net = new NetHelper { ProxyAdress = "127.0.0.1", ProxyPort = proxy.Port };
          // The .invalid host never resolves, so the bytes can only have come through the proxy,
          // which logs the absolute-URI request line.
-         var data = Await<DownloadDataCompletedEventArgs>(done => net.DownloadDataCompleted += (_, e) => done(e), () => net.DownloadStreamAsync("http://catalogue.invalid/downlight.ldt"));
+         var data = DownloadData(net, "http://catalogue.invalid/downlight.ldt");
          Assert.Equal(served, data.Result);
          Assert.Equal(new[] { "GET http://catalogue.invalid/downlight.ldt" }, proxy.Requests);
 
-         var missing = Await<DownloadDataCompletedEventArgs>(done => net.DownloadDataCompleted += (_, e) => done(e), () => net.DownloadStreamAsync("http://catalogue.invalid/missing.ldt"));
-         // A second handler on the same NetHelper receives this result. The missing file surfaces
-         // as a WebException that carries a 404 response.
-         Assert.True(missing.Error is WebException { Response: HttpWebResponse { StatusCode: HttpStatusCode.NotFound } }, missing.Error?.ToString());
+         var proxied = Path.Combine(_folder, "proxied.ldt");
+         completed = DownloadFile(net, "http://catalogue.invalid/downlight.ldt", proxied);
+         Assert.Null(completed.Error);
+         Assert.Equal(served, System.IO.File.ReadAllBytes(proxied));
+         // The file download logs the same request line a second time.
+         Assert.Equal(new[] { "GET http://catalogue.invalid/downlight.ldt", "GET http://catalogue.invalid/downlight.ldt" }, proxy.Requests);
+
+         // A second data handler on the same NetHelper receives this result.
+         AssertNotFound(DownloadData(net, "http://catalogue.invalid/missing.ldt"));
       }
 
       [Fact]
@@ -71,6 +80,31 @@
          Assert.True(!System.IO.File.Exists(file) || new FileInfo(file).Length < 16 << 20);
       }
 
+      [Fact]
+      public void A_file_download_reports_a_missing_file_directly_and_through_a_proxy() {
+         AssertNotFound(DownloadFile(new NetHelper(), _server.BaseUrl + "missing.ldt", Path.Combine(_folder, "missing-direct.ldt")));
+
+         using var proxy = new HttpProxy(_server);
+         var net = new NetHelper { ProxyAdress = "127.0.0.1", ProxyPort = proxy.Port };
+         AssertNotFound(DownloadFile(net, "http://catalogue.invalid/missing.ldt", Path.Combine(_folder, "missing-proxied.ldt")));
+         Assert.Equal(new[] { "GET http://catalogue.invalid/missing.ldt" }, proxy.Requests);
+      }
+
+      private static AsyncCompletedEventArgs DownloadFile(NetHelper net, string url, string file) {
+         return Await<AsyncCompletedEventArgs>(done => net.DownloadFileCompleted += (_, e) => done(e), () => net.DownloadAsync(url, file));
+      }
+
+      private static DownloadDataCompletedEventArgs DownloadData(NetHelper net, string url) {
+         return Await<DownloadDataCompletedEventArgs>(done => net.DownloadDataCompleted += (_, e) => done(e), () => net.DownloadStreamAsync(url));
+      }
+
+      // A missing file surfaces as a WebException that carries a 404 response.
+      private static void AssertNotFound(AsyncCompletedEventArgs completed) {
+         Assert.True(completed.Error is WebException { Response: HttpWebResponse { StatusCode: HttpStatusCode.NotFound } }, completed.Error?.ToString());
+      }
+
+      // The handler is attached before the download starts, so a completion that arrives quickly
+      // is not missed.
       private static T Await<T>(Action<Action<T>> subscribe, Action start) where T : AsyncCompletedEventArgs {
          var result = new TaskCompletionSource<T>();
          // TrySetResult is used because handlers stay attached. On the reused NetHelper, the first
